When WhatsApp cannot be opened for a client from the dashboard, the prepared message is lost. No registered number, a number that cannot be formatted, a browser that fails to launch, or an error while preparing the link all end in an OK-only dialog, and the user must retype the text to send it another way.

In those four cases, the user should be able to copy the message to the clipboard from the same dialog, and be told if copying fails. Blank messages should get today's plain dialog. The not-found dialog for an unknown client should stay unchanged.

OpenWhatsAppForCustomerAsync receives a finished message and tries to hand it over to WhatsApp. When that works, the text reaches the user inside the chat. When it does not, the method shows a dialog and gives up, and the message goes with it. I want the failure paths to give the user something useful to do with the text that already exists.

Four dialogs matter here. One says that no mobile number is registered for the client, one says that the number cannot be formatted for WhatsApp, one reports that the browser could not open it, and one reports an error while the link is being prepared. All four use MessageBoxButton.OK, so the only possible answer is to dismiss them. None of them mentions the message or gives any way to reach it.

The loss is real because the message is not something the user has at hand. The dashboard's callers await this method with a client id and a ready string, and one of them passes the result of a StringBuilder. So the text is composed by the program, probably from session or case details, and rebuilding it by hand means looking those details up again. The returned task carries no result either, so a caller does not learn that the hand-over failed and cannot rescue the text itself.

The fix belongs inside this method rather than in its callers. Returning a success flag and letting each caller offer the copy would repeat the same dialog in several places and would change the method's signature. Here the message, the reason for the failure and the right icon are all present at the moment of failure. Keeping the signature means that every existing await works without change.

I also consider putting the message on the clipboard every time, before trying to open anything. That is simpler, but it silently overwrites whatever the user has copied, even when WhatsApp opens normally. Asking first, and only on failure, respects the clipboard. It also keeps the successful path as it is, with no extra question for the people who never meet a problem.

The four places differ only in their text, title and icon, so I put the question in one private helper, ShowWhatsAppProblem. It takes the problem text, the title, the image and the message. Each call passes the same wording it shows today, so the two information dialogs stay information dialogs titled "تنبيه" and the two error dialogs stay error dialogs titled "خطأ". What changes is a question appended below that wording and a Yes/No choice in place of OK.

Take a client with no registered number and the message "موعد الجلسة غداً". Under the present lines the user sees "لا يوجد رقم جوال مسجّل لهذا العميل." with an OK button, and the method returns. Under the new lines the same sentence is followed by a blank line and the question whether to copy the message text for sending it manually. Yes puts exactly "موعد الجلسة غداً" on the clipboard, No leaves the clipboard alone, and the method returns either way.

Now take the same client with an empty message. There is nothing to copy, so offering it would be a pointless question, and answering Yes would replace the user's clipboard content with nothing useful. The helper checks string.IsNullOrWhiteSpace(message) first and falls back to the plain OK dialog with the unchanged sentence, title and icon. That is what the user gets today. The same check covers null, which Clipboard.SetText does not accept.

The copied text has to be the message as it was passed in, not any form prepared for a link. A user who pastes it into another chat or an email expects readable words and line breaks, not percent signs. Since the helper is given the message parameter itself, this holds without any further work.

Copying can fail in its own right. The Windows clipboard is shared, and when another program holds it open, SetText throws. If that exception left the helper from one of the early exits, the outer handler would catch it, report it as an error in preparing the link and offer the copy again, which is misleading. From the outer handler itself it would fault the returned task. So the helper catches it and shows its own error dialog, in the same shape as the others, with ex.Message after the text.

The clipboard also needs a single-threaded apartment. The method already shows message boxes after its awaited work and belongs to a WPF control, so it probably resumes on the UI thread, where that requirement is met. I write System.Windows.Clipboard in full because the application may also bring in another UI namespace with a type of the same name, and the full name costs nothing.

The dialog for a client that cannot be found is deliberately left out. There the id leads to no record, so there is nobody to send the message to, and a copy offer would suggest otherwise. I say this in the comment at the top of the method, because the present sentence there states that every early exit just shows a dialog and returns, which is no longer the full story. The overview comment at the head of the file gets a sentence about the copy offer too.

Two effects are noticeable to users. The failure dialogs now need a Yes or No answer instead of a simple dismissal, and Yes is the default button, so pressing Enter copies the text. I accept that, since on this path the text is most likely what the user wants next. I do not add a confirmation after a successful copy, because the user has just asked for it and a further dialog would only be in the way.

A test of this needs the dialogs and the clipboard to be replaceable, which static calls do not allow, so a manual check is the realistic route. It should pin down that each of the four failures offers the copy, that Yes yields the message character for character including line breaks, and that No leaves earlier clipboard content intact. It should also confirm that a blank message brings the plain OK dialog, and that a clipboard held by another program leads to the copy error and nothing further.

@@ -3,6 +3,8 @@
  * to fields and click handlers. A WhatsApp request loads one customer record read-only and reads a
  * phone string from a Mobile or Phone property by reflection. It normalizes that string to Saudi
  * international digits and passes a wa.me link with the escaped message to the operating system.
+ * When WhatsApp cannot be opened for a known customer, the failure dialog offers to copy the
+ * message to the clipboard instead.
  * Contract navigation finds the main window's MainTabs control, locates the tab hosting a
  * ContractsTab by searching the visual and then the logical tree, selects that tab and asks it to
  * open the contract. The markup's named elements and click handlers are attached by the code the
@@ -38,7 +40,9 @@
 
             // The outer try turns any failure in the database read, the reflection lookup or
             // normalization into one error dialog, so the returned task completes normally instead
-            // of faulting. Every early exit below also just shows a dialog and returns.
+            // of faulting. Every early exit below also shows a dialog and returns. Apart from the
+            // unknown-customer exit, where there is nobody to send to, those dialogs and the two
+            // catch blocks offer to copy the message, so the prepared text is not lost.
             try
 
             {
@@ -95,9 +99,9 @@
 
                 {
 
-                    MessageBox.Show("لا يوجد رقم جوال مسجّل لهذا العميل.",
-
-                        "تنبيه", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowWhatsAppProblem("لا يوجد رقم جوال مسجّل لهذا العميل.",
+
+                        "تنبيه", MessageBoxImage.Information, message);
 
                     return;
 
@@ -115,9 +119,9 @@
 
                 {
 
-                    MessageBox.Show("تعذّر تنسيق رقم الجوال لهذا العميل لاستخدامه في واتساب.",
-
-                        "تنبيه", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowWhatsAppProblem("تعذّر تنسيق رقم الجوال لهذا العميل لاستخدامه في واتساب.",
+
+                        "تنبيه", MessageBoxImage.Information, message);
 
                     return;
 
@@ -148,9 +152,9 @@
 
                 {
 
-                    MessageBox.Show("تعذّر فتح واتساب عبر المتصفح:\n" + ex.Message,
-
-                        "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowWhatsAppProblem("تعذّر فتح واتساب عبر المتصفح:\n" + ex.Message,
+
+                        "خطأ", MessageBoxImage.Error, message);
 
                 }
 
@@ -160,7 +164,66 @@
 
             {
 
-                MessageBox.Show("حدث خطأ أثناء تجهيز رابط واتساب: " + ex.Message,
+                ShowWhatsAppProblem("حدث خطأ أثناء تجهيز رابط واتساب: " + ex.Message,
+
+                    "خطأ", MessageBoxImage.Error, message);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// عرض سبب تعذّر فتح واتساب، مع إتاحة نسخ نص الرسالة المُعدّة إلى الحافظة لإرسالها يدوياً.
+
+        /// </summary>
+
+        private static void ShowWhatsAppProblem(string problem, string title, MessageBoxImage image, string message)
+
+        {
+
+            // A null or blank message leaves nothing worth copying, so only the problem is shown.
+            if (string.IsNullOrWhiteSpace(message))
+
+            {
+
+                MessageBox.Show(problem, title, MessageBoxButton.OK, image);
+
+                return;
+
+            }
+
+
+
+            // The clipboard is overwritten only after the user agrees.
+            var answer = MessageBox.Show(problem + "\n\nهل تريد نسخ نص الرسالة لإرسالها يدوياً؟",
+
+                title, MessageBoxButton.YesNo, image);
+
+            if (answer != MessageBoxResult.Yes)
+
+                return;
+
+
+
+            // SetText throws when another program holds the clipboard open. The failure is reported
+            // here, so it is not mistaken for an error in preparing the link.
+            try
+
+            {
+
+                // The message is copied as it was passed in, not in the escaped form of the link.
+                System.Windows.Clipboard.SetText(message);
+
+            }
+
+            catch (System.Exception ex)
+
+            {
+
+                MessageBox.Show("تعذّر نسخ نص الرسالة إلى الحافظة:\n" + ex.Message,
 
                     "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
 
